Server messages are worked off one per frame, however cheap they are. When the server sends a burst of data-sync messages, the queue drains at the frame rate: 60 of them take two seconds at 30 frames per second, and any reply behind them waits as long. Bursts of data-sync messages should be applied much faster without letting a long backlog stall a frame. Arrival order must hold, and at most one message of any other kind may still be handled per frame. It is fine for a reply to be handled in the same frame as the sync data ahead of it.

HandleNetMsg runs its body once per call: if the socket queue holds anything, it dequeues one SocketData, deals with it and leaves. Its own comment spells out the result, that 60 queued messages take 2 seconds at 30 frames per second. The limit has nothing to do with how much work a message needs. A tiny data-sync payload costs a whole frame, just like a reply that rebuilds a screen, and most of that frame goes unused as far as the queue is concerned.

The cost lands on whatever sits behind the burst. A reply that arrives after 59 sync messages is reached on the 60th frame, and only then does UIManager.Inst.EndRequest run for it, so the player probably looks at the request mask for most of two seconds. Map element requests and the heartbeat go through this same manager, so their replies queue behind the same traffic.

The two kinds of message deserve different treatment, and the method already separates them: HandleDataChange returns true for a sync message, which is applied straight to Data, and everything else goes on to a handler. I let the loop continue after a sync message and return after any other message. Handlers may open views or change scene, and each handled message starts a coroutine for the guide check, so I don't want two of them sharing a frame when today they never do. Draining everything would be quicker still, but it would change that pacing for every handler at once.

An unlimited run of sync messages would swap slow draining for a possible hitch, since a large backlog could be parsed and applied in a single frame. So I give the pass a budget of 4 milliseconds, roughly a quarter of a frame at 60 frames per second. A fixed message count would be simpler, but payload sizes probably vary a lot, and a count that is safe for large lists would be needlessly low for small changes. I measure with a Stopwatch held in a field, because Unity's float clock loses precision in a long session and a local instance would allocate every frame. I call Reset and Start rather than Restart, which older runtime profiles lack.

Take 60 sync messages waiting at 30 frames per second. Under the present lines they need 60 frames, or 2 seconds. Under the new ones, at 0.05 ms each, they come to 3 ms and are all applied in one frame. If each took exactly 1 ms, the elapsed time would reach 4 after the fourth, so four would go per frame and the queue would empty in 15 frames, half a second. As a mixed case, take sync, sync, reply, sync: today that spreads over four frames, while the new loop handles the first three in one frame and the last in the next.

The budget is checked only after a message has been taken, so a non-empty queue always moves forward by at least one, even if that message alone overruns 4 ms. A null entry no longer uses up a frame; the loop passes over it under the same budget check. If applying a message throws, that message has already been dequeued, as it is now, and the next Update carries on with the rest. Order holds because messages still come off the front one at a time, and nothing is taken past the first handled message.

One difference is noticeable: other components no longer get a frame between a sync message and the reply that follows it. The data is applied before the reply's handler runs, so the handler should read the same values, but I still have to check that Data does not defer part of its work to a later frame. The opening comment also says each Update takes at most one message, which stops being true, so it has to change too.

A test should queue several small sync messages followed by two replies, then check that the first reply is handled in the same Update as the sync data and the second in the next one. Another should use sync messages slow enough to exceed the budget and check that some remain queued and are applied in order on later frames. I would avoid asserting an exact count per frame, since that depends on the machine.

@@ -1,7 +1,8 @@
 /*
  * Owns the socket client and routes server messages on the main thread. Each Update counts down a
- * request cooldown, takes at most one message from the socket queue and sends any on-demand data
- * requests that Data has flagged. Data-sync messages are applied straight to Data. Every other
+ * request cooldown, takes messages from the socket queue and sends any on-demand data requests that
+ * Data has flagged. Data-sync messages are applied straight to Data, several per Update within a
+ * small time budget. At most one message of any other kind is handled per Update. Every other
  * message ends the UI's pending request and goes to the handler its request registered, or else to
  * a notification handler; a forced-guide check follows at end of frame. HandleProcess with a
  * handler also drops a repeated send of the same id while the cooldown runs and starts the UI
@@ -17,6 +18,7 @@
 using nornera.proto;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace manager
 {
@@ -48,6 +50,16 @@
         /// heartbeat resets it to -1 first.
         /// </summary>
         private float _requestDisableTime;
+        /// <summary>
+        /// Milliseconds one Update may spend on queued messages before the rest wait for the next
+        /// frame. It is checked between messages, so a single slow message can overrun it.
+        /// </summary>
+        private const long NetMsgFrameBudgetMs = 4;
+        /// <summary>
+        /// Times the current pass over the socket queue. It is reused so that no frame allocates
+        /// one.
+        /// </summary>
+        private readonly Stopwatch _netMsgWatch = new Stopwatch();
 
         public NetworkManager()
         {
@@ -372,16 +384,20 @@
         }
 
         /// <summary>
-        /// Only one queued message is handled per frame. Example: 60 queued messages take 2 seconds
-        /// at 30 frames per second.
+        /// Applies queued data-sync messages in arrival order until the queue is empty or the frame
+        /// budget is spent, and ends the pass after the first message of any other kind. Example: 60
+        /// queued data-sync messages that take 0.05 ms each are all applied in one frame.
         /// </summary>
         private void HandleNetMsg()
         {
-            if (socketClient.socketQueue.Count > 0)
+            _netMsgWatch.Reset();
+            _netMsgWatch.Start();
+            while (socketClient.socketQueue.Count > 0)
             {
                 SocketData socketData = socketClient.socketQueue.Dequeue();
                 if (socketData != null)
                 {
+                    // A data-sync message is done once applied, so the loop goes on to the next one.
                     if (!HandleDataChange(socketData))
                     {
                         UIManager.Inst.EndRequest(socketData.msgId);
@@ -406,7 +422,15 @@
                         {
                             LogUtils.D("no function for net msg:" + socketData.msgId);
                         }
+                        // Handlers may change views or scenes, so the next message waits for the
+                        // next frame.
+                        return;
                     }
+                }
+                // Checked after a message is taken, so a queue that isn't empty always advances.
+                if (_netMsgWatch.ElapsedMilliseconds >= NetMsgFrameBudgetMs)
+                {
+                    return;
                 }
             }
         }
